The schema for CUST_LINE_TRC_CTL offers one flat list in which the two order line columns sit among the seventeen trace control columns. Code that holds a column name such as LOT_ID and wants its control column has to know the naming rule and build LOT_ID_CTL itself. Code that wants every control has to filter out the order line columns by hand. The schema should offer the control columns on their own, findable by the name of the column each one controls. The full field list must keep the same names and definitions as today.

The table has nineteen columns of two sorts. CUST_ORDER_ID and CUST_ORDER_LINE_NO are passed true as the fourth constructor argument and probably identify the order line. The other seventeen all end in _CTL, are all System.String with 22 as the third argument, and are all passed false. Apart from the name, only the last argument varies among them: 170, 40 or 50. That last number reads like a length, so I treat it as one.

Nothing in the class says that the seventeen belong together. The rule that the control for LOT_ID is called LOT_ID_CTL exists only as a pattern in string literals, and each literal is written twice, once as the key and once inside the definition. Anyone who starts from LOT_ID has to repeat the rule outside the schema. Anyone who wants all the controls has to exclude the two order line columns by name or test for the ending. The schema is the right owner of that knowledge, because it is the place where the columns are declared.

I want a ControlFields property that returns a sorted list of the same type as Fields, but keyed by the controlled column and holding the definition of the control column. One property then serves both needs: a lookup by name and a walk over every control. A method that takes one name and returns one definition would cover the lookup, but the walk would still need something else, so the list is the better shape.

The ending itself becomes a private constant, ControlSuffix. The declarations go through a small helper, AddControl, which takes the controlled column and the length, appends the ending once and uses the result as both key and definition name. ControlFields strips the same constant off again. Because both directions share one value, the name used to declare a column and the name used to find it cannot drift apart, and a control's key can no longer differ from its definition's name through a typing slip.

I considered filling a second static list next to ret while the columns are declared. That would mean two lists to build and keep in step, and since Fields hands out its own list, a caller who changes it would leave the second one stale. Deriving ControlFields from Fields on each read avoids that. It costs a pass over nineteen entries, which is small for metadata, and a caller who reads it in a loop can hold on to the result. Each read gives a fresh list, so removing an entry from it does not touch Fields. The definition objects are the same ones, though, and the property's comment should say so.

Take LOT_ID. Today Fields has no such key; it has LOT_ID_CTL, whose definition is built from "LOT_ID_CTL", System.String, 22, false and 170. With the new code AddControl("LOT_ID", 170) forms LOT_ID_CTL and passes exactly those values, so Fields gives the same entry as before. ControlFields then has a key LOT_ID whose value is that very definition. In the same way NPROPERTY_3 leads to NPROPERTY_3_CTL with 40, a name that until now the reader of the schema had to assemble.

CUST_ORDER_ID is the opposite case. It stays in Fields with true and 15, but it does not end in _CTL, so ControlFields leaves it out, and CUST_ORDER_LINE_NO likewise. Asking ControlFields for either through the indexer throws KeyNotFoundException, as a SortedList does for any missing key, while TryGetValue returns false. I think that is right: those columns have no control in this table, and a made-up entry would hide a mistake. The ending is compared with StringComparison.Ordinal, so the current culture has no say in which columns count.

The existing content of Fields must not move. The seventeen calls keep their sequence, and their third and fourth arguments sit in the helper as the literals 22 and false. The sorted order depends on the keys, which are unchanged, so the remark about where APROPERTY_1_CTL and NPROPERTY_1_CTL land still holds. The one thing lost is that a text search for a full control name no longer hits its declaration. I accept that in exchange for having the rule in one place, and the key column declarations still spell their names out.

The property belongs to this class and not to the schema interface, because the idea of a control column comes from this table. Code that only holds the interface therefore has to work with the concrete class to use it. Putting it on the interface would force an answer out of tables that probably have no such columns. The header comment should mention the new property too, since it summarises what the class offers.

A test should pin down that Fields still has nineteen keys and ControlFields seventeen, and that every key in ControlFields plus _CTL is a key in Fields holding the same object. It should check one column from each length group, for example SERIAL_ID, NPROPERTY_5 and SHIP_BY_DATE, and the absence of both order line columns. A last case can remove an entry from one ControlFields result and confirm that Fields and the next read are unaffected.

@@ -2,7 +2,8 @@
  * Describes the Oracle table CUST_LINE_TRC_CTL as schema metadata: a fixed ObjectVersion, the
  * table name, and a list of 19 field definitions keyed by column name. Fields builds the list on
  * its first read and stores it in a static field. Every instance shares that one list, and every
- * later read returns it.
+ * later read returns it. ControlFields gives the control columns alone, keyed by the column that
+ * each one controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// seen by every instance.
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = null;
+
+		/// <summary>
+		/// Ending that turns the name of a controlled column into the name of its control column.
+		/// </summary>
+		const string ControlSuffix = "_CTL";
 		
 		public ObjectVersion ObjectVersion
 		{
@@ -39,6 +45,28 @@
 			{
 				return "CUST_LINE_TRC_CTL";
 			}
+		}
+		
+        /// <summary>
+        /// ControlFields contains the control columns only, without CUST_ORDER_ID and
+        /// CUST_ORDER_LINE_NO. The key is the controlled column, so LOT_ID gives LOT_ID_CTL.
+        /// Every read builds a new list, but the definitions in it are the ones Fields holds.
+        /// </summary>
+		public SortedList<string, FieldObjectDefinition> ControlFields
+		{
+            get
+            {
+                SortedList<string, FieldObjectDefinition> controls = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key.EndsWith(ControlSuffix, StringComparison.Ordinal))
+                    {
+                        controls.Add(field.Key.Substring(0, field.Key.Length - ControlSuffix.Length), field.Value);
+                    }
+                }
+
+                return controls;
+            }
 		}
 		
         /// <summary>
@@ -63,31 +91,40 @@
                     // repeated key, so each column name may appear only once.
                     ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 22, true, 15));
                     ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(System.String), 22, false, 170));
-                    ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(System.String), 22, false, 170));
-                    ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(System.String), 22, false, 170));
-                    ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(System.String), 22, false, 170));
-                    ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(System.String), 22, false, 170));
-                    ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(System.String), 22, false, 170));
-                    ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(System.String), 22, false, 170));
+                    AddControl("SERIAL_ID", 170);
+                    AddControl("LOT_ID", 170);
+                    AddControl("APROPERTY_1", 170);
+                    AddControl("APROPERTY_2", 170);
+                    AddControl("APROPERTY_3", 170);
+                    AddControl("APROPERTY_4", 170);
+                    AddControl("APROPERTY_5", 170);
                     // Keys are ordered by string comparison, not by these calls. APROPERTY_1_CTL
                     // comes first, since P sorts before V in AVAILABLE_DATE_CTL, and
                     // NPROPERTY_1_CTL falls between LOT_ID_CTL and PROD_DATE_CTL.
-                    ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(System.String), 22, false, 40));
-                    ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(System.String), 22, false, 40));
-                    ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(System.String), 22, false, 40));
-                    ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(System.String), 22, false, 40));
-                    ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(System.String), 22, false, 40));
-                    ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(System.String), 22, false, 50));
-                    ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(System.String), 22, false, 50));
-                    ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(System.String), 22, false, 50));
-                    ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(System.String), 22, false, 50));
-                    ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(System.String), 22, false, 50));
+                    AddControl("NPROPERTY_1", 40);
+                    AddControl("NPROPERTY_2", 40);
+                    AddControl("NPROPERTY_3", 40);
+                    AddControl("NPROPERTY_4", 40);
+                    AddControl("NPROPERTY_5", 40);
+                    AddControl("EXPIRE_DATE", 50);
+                    AddControl("PROD_DATE", 50);
+                    AddControl("REC_BY_DATE", 50);
+                    AddControl("AVAILABLE_DATE", 50);
+                    AddControl("SHIP_BY_DATE", 50);
                 }
 
                 // Returns the cached list itself, not a copy.
                 return ret;
             }
 		}
+		
+        /// <summary>
+        /// Adds the control column of the given column to ret. All control columns are strings.
+        /// </summary>
+		static void AddControl(string column, int length)
+		{
+            string name = column + ControlSuffix;
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, length));
+		}
     }
 }
